The rating prompt only becomes due after one uninterrupted stretch of play, 30 minutes by default, and that wait starts from zero every time the game is launched. Someone who plays often but in shorter sittings is never asked, although they are the loyal player we want to hear from. Play time should add up across sessions, survive the app being suspended or closed, and start over once the prompt has appeared. A returning player whose time is nearly or already up should still get a couple of minutes of play before being asked.

The countdown is a single WaitForSeconds inside BeginCountdownToRate. It multiplies m_ShowAfterXMinutes by 60, sleeps for that long, sets m_ShouldShowGUI and calls EvaluateShouldShow. Nothing about the elapsed wait exists outside the coroutine, so when the process ends the progress goes with it. The next launch begins another full wait.

With the default of 30 that means 1800 seconds inside one sitting. A player who does three sittings of 20 minutes has played an hour, yet each sitting ends after 1200 seconds and the flag is never set. Under the new lines the first sitting stores roughly 1200 seconds, the second starts from there, and the prompt becomes due about 600 seconds into it.

To carry progress over I need a number I can read at any moment, and WaitForSeconds does not give me one. So the coroutine counts instead: each frame it yields, then adds Time.deltaTime to m_PlayedSeconds. I choose deltaTime over the unscaled variant deliberately, because WaitForSeconds also runs on scaled time. Pausing through timeScale therefore still stops the countdown, as the existing comment describes, and menus left open on a paused game do not count as play.

The other option would be to keep WaitForSeconds, shorten it by the stored amount, and work out elapsed time from a start timestamp when saving. That splits the truth between a timestamp and a stored value, and each save has to reconcile the two. A running total is easier to reason about, and one addition and comparison per frame costs practically nothing.

For storage I use PlayerPrefs, which comes with the engine and takes a float directly. The game's own tracked stats could perhaps hold this too, but that would probably need another tracker asset set up and wired in, and it would mix a bookkeeping detail of this prompt into player statistics. The key is new, so no existing saved data changes meaning, and a missing key reads as zero, which gives a first launch exactly the full wait. The value belongs to the device rather than to a save slot, which suits a question about the app as a whole.

When to write matters as much as where. On a phone an app is often suspended and then killed without a proper quit, so OnApplicationPause has to store the time when the pause begins. OnApplicationQuit covers desktop, and OnDestroy covers the object going away with its scene. A crash hits none of these, so the loop also stores the total whenever 60 more seconds have gathered since the last store. At worst about a minute is lost, and the disk is touched rarely.

All those hooks can fire when no countdown is running, for example while the tutorial is still in progress. If they stored m_PlayedSeconds then, they would overwrite real progress with the field's initial zero. m_IsCounting guards against that: StorePlayTime does nothing unless the coroutine has loaded the earlier total and is counting. The final store after the loop happens before the flag is lowered, so a player who earns the prompt but quits before it can appear does not lose the claim.

Accumulating introduces a problem of its own. Suppose 1790 seconds are stored. Counting alone would bring up the prompt ten seconds after the player enters the world, and with 1800 or more stored it would come after a single frame. Being asked for a rating while still settling in is a poor moment. I add a minimum for the current session, two minutes by default, and the loop continues until both conditions hold. With 1790 stored the prompt is due after 120 seconds, and with 1500 stored after 300, because there the total is the longer wait.

That minimum must not slow down a configuration with a short delay. If m_ShowAfterXMinutes is set to 1, the prompt is due after 60 seconds today, and a flat two minute floor would double that. Taking the smaller of the two settings keeps it at 60. A value of 0 still passes through one yield because the loop body runs first, so EvaluateShouldShow is not called synchronously from inside StartCoroutine.

The stored time also needs an end. If it stayed in place after the prompt appeared, every later launch would bring the question back after two minutes, which is worse than today's behaviour. I clear it at the point where EvaluateShouldShow activates m_GuiObject. Clearing on the close button instead would miss the player who quits with the prompt open. Tying it to the appearance means that each showing costs a full 30 minutes of new play, whatever the player does with it. EvaluateShouldShow may run again while the prompt is open, so ClearPlayTime returns early when the key is already gone and does not write to disk again.

There is one more consequence of counting instead of sleeping. BeginCountdownToRateNoReturnType starts a coroutine every time it is called. Two sleeping coroutines side by side are harmless, since the first to wake sets the flag and the second repeats it. Two counting coroutines would both add to m_PlayedSeconds and the time would run at double speed. I do not know that OnTutorialComplete can fire twice, but unsubscribing as the handler runs rules it out, and a later unsubscribe of the same handler does no harm.

For code that uses the component nothing has to change. The component is added to a rate object by type alone, without passing any settings, so the new minimum needs a sensible default in its declaration, and it has one. The existing m_ShowAfterXMinutes keeps its name and its value of 30, so values already serialized in scenes still apply. Only its meaning widens from one sitting to all sittings, and a tooltip should say so to whoever tunes it.

Precision is worth a brief check, because small increments are added to a growing float. Near 1800 the gap between neighbouring floats is about 0.0001, while a frame at 60 per second contributes around 0.017. The rounding error is well under one percent and irrelevant for a delay measured in minutes.

A test should shorten the delay and pin four things. Time stored by one instance shortens the wait of the next; a stored total already above the limit still waits for the session minimum; the stored value disappears when the prompt becomes visible and not before; and a suspend before the countdown starts leaves an earlier total untouched. A setting below the session minimum deserves a case too, since that is where the smaller of the two values decides.

@@ -1,15 +1,29 @@
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// Asks the player to rate the game once they have played long enough. Play time is added up over all sessions.
+/// </summary>
 public class RateGameGUI : MonoBehaviour
 {
+    // Where the play time collected so far is kept between sessions
+    private const string PLAYED_SECONDS_KEY = "RateGameGUI.PlayedSeconds";
+
+    // How much play time can be lost at most if the game ends without any warning
+    private const float STORE_INTERVAL_SECONDS = 60f;
+
     [SerializeField]
     TrackingInfo m_RateGameTracker;
 
     private bool m_ShouldShowGUI;
 
     [SerializeField]
+    [Tooltip("Minutes of play, added up over all sessions, before the gui may be shown")]
     private float m_ShowAfterXMinutes = 30f;
+
+    [SerializeField]
+    [Tooltip("Minutes the current session has to last before the gui may be shown. Never extends a shorter total wait")]
+    private float m_MinimumSessionMinutes = 2f;
 
     [SerializeField]
     [Tooltip("The child with all the gui elements. This will be deactivated until it's wanted")]
@@ -17,6 +31,15 @@
 
     private bool m_Started;
 
+    // True while the countdown is running, which is the only time m_PlayedSeconds is worth storing
+    private bool m_IsCounting;
+
+    // Play time since the gui was last shown, including earlier sessions
+    private float m_PlayedSeconds;
+
+    // The value of m_PlayedSeconds when it was last loaded or stored
+    private float m_StoredSeconds;
+
     #region MonoBehaviour Overrides
 
     void Awake()
@@ -32,6 +55,25 @@
     void Start()
     {
         CharacterChooser.Instance.OnLeftCharacterChooser += EnteredWorld;
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Mobile platforms may kill a suspended game without ever calling OnApplicationQuit
+        if (isPaused)
+        {
+            StorePlayTime();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        StorePlayTime();
+    }
+
+    void OnDestroy()
+    {
+        StorePlayTime();
     }
 
     /// <summary>
@@ -59,7 +101,8 @@
         }
         else
         {
-            //Wait until the player has played for a bit before showing the rate me GUI
+            //Wait until the player has played for a bit before showing the rate me GUI.
+            //Time played in earlier sessions counts towards this.
             if (TutorialContext.Instance.State == TutorialContext.ETutorialState.BearFound)
             {
                 StartCoroutine(BeginCountdownToRate());
@@ -79,14 +122,39 @@
     }
 
     /// <summary>
-    /// Waits for the specified amount of time, then sets a flag that the GUI should be shown at the next available oppertunity.
+    /// Counts play time, continuing from earlier sessions, until the specified amount is reached. Then sets a flag
+    /// that the GUI should be shown at the next available oppertunity.
     /// </summary>
     /// <returns></returns>
     private IEnumerator BeginCountdownToRate()
     {
-        // The setting is in minutes, e.g. the default of 30 waits 1800 seconds. WaitForSeconds
-        // uses scaled time, so pausing the game through timeScale stretches the wait.
-        yield return new WaitForSeconds( m_ShowAfterXMinutes * 60f );
+        // The settings are in minutes, e.g. the default of 30 needs 1800 seconds of play.
+        float requiredSeconds = m_ShowAfterXMinutes * 60f;
+        float minimumSessionSeconds = Mathf.Min(m_MinimumSessionMinutes, m_ShowAfterXMinutes) * 60f;
+        float sessionSeconds = 0f;
+
+        m_PlayedSeconds = PlayerPrefs.GetFloat(PLAYED_SECONDS_KEY, 0f);
+        m_StoredSeconds = m_PlayedSeconds;
+        m_IsCounting = true;
+
+        do
+        {
+            yield return null;
+
+            // deltaTime is scaled, so pausing the game through timeScale stretches the wait.
+            sessionSeconds += Time.deltaTime;
+            m_PlayedSeconds += Time.deltaTime;
+
+            if (m_PlayedSeconds - m_StoredSeconds >= STORE_INTERVAL_SECONDS)
+            {
+                StorePlayTime();
+            }
+        }
+        while (m_PlayedSeconds < requiredSeconds || sessionSeconds < minimumSessionSeconds);
+
+        // Keep the full time until the GUI is really shown, the player may quit before that
+        StorePlayTime();
+        m_IsCounting = false;
 
         m_ShouldShowGUI = true;
 
@@ -95,6 +163,9 @@
 
     private void BeginCountdownToRateNoReturnType()
     {
+        // A second countdown running next to the first would count the play time twice
+        TutorialContext.Instance.OnTutorialComplete -= BeginCountdownToRateNoReturnType;
+
         StartCoroutine(BeginCountdownToRate());
     }
 
@@ -113,6 +184,9 @@
         if (GUIController.instance.activeIsRoaming && m_GuiObject != null )
         {
             m_GuiObject.SetActive(true);
+
+            // The player has been asked, so the next time has to be earned from zero again
+            ClearPlayTime();
         }
     }
 
@@ -131,6 +205,35 @@
         Destroy(gameObject);
     }
     #endregion
+
+    /// <summary>
+    /// Stores the play time collected so far for the next session. Does nothing unless the countdown is running.
+    /// </summary>
+    private void StorePlayTime()
+    {
+        if (!m_IsCounting)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(PLAYED_SECONDS_KEY, m_PlayedSeconds);
+        PlayerPrefs.Save();
+        m_StoredSeconds = m_PlayedSeconds;
+    }
+
+    /// <summary>
+    /// Forgets the stored play time, so the countdown starts from zero in the next session.
+    /// </summary>
+    private void ClearPlayTime()
+    {
+        if (!PlayerPrefs.HasKey(PLAYED_SECONDS_KEY))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(PLAYED_SECONDS_KEY);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Shows the native rate App ui. Triggered by a message send from a UI button.
